The objective dialog drifts off screen when its sequences overlap. Every show method raises the dialog 5 units from wherever it happens to be, and the hide step lowers it 5 units from wherever it is. When a second dialog is requested before the first has gone back down, its targets are computed from a raised or moving position. This happens, for example, when an objective completes while the gas station or loading dialog is still up. Dialog requests should play one after another, always rising from and returning to the same resting height, without changing which sprite each request shows.

Every dialog entry point, from showLoadingDialog through show2UnloadingDialog, showGasStationDialog, showSleepingDialog, showRepairDialog and showObjectiveComplete, follows the same pattern. It sets the dialog sprite straight away, or for showObjectiveComplete switches the check mark on. It then starts an iTween MoveTo to objectiveDialog.transform.position.y+5, which finishes by sending hideObjectiveBar. hideObjectiveBar switches the check off and, after a 1 second delay, moves the dialog to its current y-5 before sending showNextObjective. The comment in showLoadingDialog already admits the weakness: the targets are read at call time, so up and then down only returns to the start if nothing moved the dialog in between.

Several things can move it in between. showObjectiveComplete is reached from progressbarFinished whenever a gas station, repair shop, sleeping position or start position finishes its bar. The gas, sleeping and repair dialogs are probably triggered by driving into those places. Nothing orders these calls against each other. Take a dialog resting at y 0. showGasStationDialog sends it to 5, and hideObjectiveBar then waits a second before lowering it. If showObjectiveComplete runs during that wait, it reads 5 and aims for 10, and its own hide later aims for 5. The dialog ends up parked 5 units above its rest and stays visible. A call that lands mid-tween reads an in-between height and leaves an odd offset instead.

There is a second, probably worse effect. iTween most likely treats a new MoveTo on the same object as a conflict and drops the older tween. The dropped tween's oncomplete then never fires, so the hide for the first dialog is lost too. In both cases the sprite also switches instantly to the second request, so the first message is cut off mid-display.

The cause is that each show method owns the whole animation for itself, with a relative target and no notion of another sequence in flight. I want two things. The dialog's resting height should be captured once, so every rise goes to rest+5 and every fall goes back to rest. Requests should also wait their turn, so only one sequence drives the dialog at any time.

The chain already ends by sending showNextObjective to this object. That name says exactly what I need, and nothing in the class answers it today. I will define showNextObjective as the step that takes the next pending request and plays it. Keeping the callback name means any other component on the same object that might listen for that message still receives it, because iTween sends the message to the object as a whole.

A pending request needs two facts: which sprite to load, and whether the check mark appears. showObjectiveComplete never changes the sprite; it raises whatever is currently set. So its request carries a null sprite path, which means the sprite is left alone. A tiny private nested class holding those two values keeps this readable, and a Queue from System.Collections.Generic holds them. That namespace is already imported for the pressed-hit dictionary. A busy flag is true from the start of a rise until the dialog has settled back at rest, when showNextObjective runs again. A new request starts playing at once only when nothing is busy.

I considered simpler fixes and rejected them. The most obvious one records the rest height but keeps firing tweens immediately. That cures the drift, but the second sequence would still cut the first one off and, probably, cancel its callback. Another option drops new requests while the dialog is busy. That would lose the objective-complete confirmation exactly in the case that triggers the problem. Queuing keeps every message and still guarantees a single owner for the tween.

The resting height is read lazily, the first time a dialog is queued or lowered, rather than in Start. Every movement of objectiveDialog goes through this class, so its position before the first request is the true rest. Reading it lazily also avoids touching objectiveDialog in Start. That matters for scenes that build the HUD in code and may never assign the dialog, and it also covers a show method being called before Start has run.

The check mark keeps its current timing. It used to be switched on before the rise and off in hideObjectiveBar, so it is visible only while the dialog climbs. The queued request now switches it on when that request starts playing, and hideObjectiveBar still switches it off. Requests without the check leave it alone, as they did before. The one visible difference in sprites is timing. A dialog requested while another is up now shows its sprite when its own turn starts, instead of overwriting the current one immediately.

The unloading dialogs keep their follow-ups in the same order. showUnloadingDialog still raises the checklist and calls animateTruckForEnd. show1UnloadingDialog and show2UnloadingDialog still call animateTruck and animate2Truck right away, so results are saved and the end timer starts at the same moment as before, whether or not their dialog had to wait. The gas, sleeping and repair dialogs still call showCheckListDialog immediately. The checklist keeps its own separate tweens and is not part of this queue.

hideNextObjective also lowers the dialog by a relative 5 units, then calls resetObjective. I point it at the resting height too, so that lowering from rest no longer sinks the dialog further. Its resetObjective callback is unchanged. Whether it is ever called while a queued dialog is still animating still has to be checked. If it is, it would probably supersede the running tween the same way overlapping shows did, and the busy flag would wait for a showNextObjective that never comes. I leave that as a known edge rather than changing what hideNextObjective does.

Pausing needs nothing new. Time.timeScale at 0 freezes the dialog tweens, so a sequence in progress and everything queued behind it simply resume with the game. The queue lives only in memory and touches no PlayerPrefs keys, so saved results and the end-of-level flow are untouched. The class comment at the top and the long comment in showLoadingDialog both describe the old relative behaviour, so I rewrite them to describe the queue and the fixed rest height.

Here is the example above under the new code, again with the dialog resting at 0. showGasStationDialog queues Gas Station; nothing is busy, so it loads that sprite and rises to 5. showObjectiveComplete arrives during the 1 second hold and is queued behind it. The gas dialog falls to 0 and sends showNextObjective. The completion request then switches the check on, rises to 5 with the gas sprite still showing, and falls back to 0. After both, the dialog sits exactly where it started, and both messages were fully seen.

A test should queue two dialogs back to back and drive the tweens to completion. It should then assert that the dialog's y equals its starting y, that the second sprite is only set once the first sequence has finished, and that the busy state clears when the queue empties. A further case should call hideNextObjective with the dialog at rest and confirm it stays at rest instead of dropping 5 units.

@@ -2,8 +2,9 @@
  * Runs the in-level HUD. Each frame it raycasts touches and the mouse from the HUD camera to work
  * on-screen buttons, counts the level timer down, scales the time bar and picks an earning tier.
  * Touch presses are remembered per finger, so a release reaches the button that was pressed. Pause
- * and resume freeze and restore Time.timeScale. Dialog sequences are chained through iTween
- * oncomplete callbacks sent to this object. The progress bar's finished event dispatches on the
+ * and resume freeze and restore Time.timeScale. Objective dialogs are queued and play one at a time
+ * from a fixed resting height, chained through iTween oncomplete callbacks sent to this object. The
+ * progress bar's finished event dispatches on the
  * tag of the object that started it, which sets objective flags, saves results to PlayerPrefs and
  * starts the start or end timers.
  */
@@ -51,6 +52,30 @@
 Vector3 checkListDialogOldPosition;
 public GameObject   objectiveCheck;
 
+/// <summary>
+/// One pending objective dialog: the sprite to load, or null to keep the current one, and whether
+/// the objective check mark is shown while it rises.
+/// </summary>
+class ObjectiveDialogRequest {
+	public string spritePath;
+	public bool showCheck;
+}
+
+/// <summary>
+/// Dialogs requested while another one is on screen wait here and play in request order.
+/// </summary>
+Queue<ObjectiveDialogRequest> objectiveDialogQueue = new Queue<ObjectiveDialogRequest>();
+/// <summary>
+/// True from the start of a dialog's rise until it is back at its resting height.
+/// </summary>
+bool objectiveDialogBusy;
+/// <summary>
+/// Resting height of the objective dialog, read the first time a dialog is queued or lowered.
+/// Every rise targets this height plus 5 and every fall returns to it.
+/// </summary>
+float objectiveDialogRestY;
+bool objectiveDialogRestKnown;
+
 
 
 public bool 		isPause,gameOver;
@@ -705,65 +730,104 @@
 	
 	
 	public void showLoadingDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading",typeof(Sprite));
-		// Each show method sets the dialog's sprite and raises it 5 units over 1 second.
-		// hideObjectiveBar then lowers it 5 units after a further second and sends
-		// showNextObjective to this object. Targets are relative to the position at call time, so
-		// up then down only returns to the start if nothing moved the dialog in between.
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		// Each show method queues its sprite. When its turn comes the dialog rises 5 units above
+		// its resting height over 1 second, hideObjectiveBar lowers it back to rest after a
+		// further second, and showNextObjective then plays the next queued dialog, if any. A
+		// dialog requested while another is on screen waits, and only then sets its sprite.
+		queueObjectiveDialog("2D/Dialogs/Loading",false);
 	}
 	public void showStartDialog1(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/Loading",false);
 	}
 	public void showUnloadingDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/Unloading",false);
 		// The unloading variants differ in follow-up: this one also raises the checklist, while
-		// show1 and show2 hide the HUD and start the end timer.
+		// show1 and show2 hide the HUD and start the end timer. The follow-ups run at once, even
+		// if the dialog itself is still waiting in the queue.
 		showCheckListDialog();
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animateTruckForEnd();
 	}
 	public void show1UnloadingDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/Unloading",false);
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animateTruck();
 	}
 	public void show2UnloadingDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/Unloading",false);
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animate2Truck();
 	}
 	
 	
 	public void showGasStationDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/GasStation",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f ,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/GasStation",false);
 		showCheckListDialog();
 	}
 	
 	public void showSleepingDialog(){
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/SleepingPoint",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f ,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/SleepingPoint",false);
 		showCheckListDialog();
 	}
 	
 	public void showRepairDialog(){
 
-	objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/RepairShop",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f ,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		queueObjectiveDialog("2D/Dialogs/RepairShop",false);
 		showCheckListDialog();
 	}
 	
 	
+	/// <summary>
+	/// Records the dialog's resting height once. Every dialog movement goes through this class,
+	/// so the position before the first request is its rest.
+	/// </summary>
+	void rememberObjectiveDialogRest(){
+		if(!objectiveDialogRestKnown){
+			objectiveDialogRestY = objectiveDialog.transform.position.y;
+			objectiveDialogRestKnown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a dialog to the queue and plays it at once if no other dialog is on screen. A null
+	/// spritePath keeps whatever sprite the dialog shows when its turn comes.
+	/// </summary>
+	void queueObjectiveDialog(string spritePath,bool showCheck){
+		rememberObjectiveDialogRest();
+		ObjectiveDialogRequest request = new ObjectiveDialogRequest();
+		request.spritePath = spritePath;
+		request.showCheck = showCheck;
+		objectiveDialogQueue.Enqueue(request);
+		if(!objectiveDialogBusy){
+			showNextObjective();
+		}
+	}
+	
+	/// <summary>
+	/// Sent when a dialog is back at rest. Plays the next queued dialog, or leaves the dialog idle
+	/// when the queue is empty.
+	/// </summary>
+	public void showNextObjective(){
+		objectiveDialogBusy=false;
+		if(objectiveDialogQueue.Count == 0){
+			return;
+		}
+		ObjectiveDialogRequest request = objectiveDialogQueue.Dequeue();
+		objectiveDialogBusy=true;
+		if(request.spritePath != null){
+			objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(request.spritePath,typeof(Sprite));
+		}
+		if(request.showCheck){
+			objectiveCheck.SetActive(true);
+		}
+		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialogRestY+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+	}
 	
 	public void hideObjectiveBar(){
 		
+		rememberObjectiveDialogRest();
 		objectiveCheck.SetActive(false);
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y-5,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1.0f,"delay",1.0f ,"oncomplete","showNextObjective","oncompletetarget",transform.gameObject));
+		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialogRestY,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1.0f,"delay",1.0f ,"oncomplete","showNextObjective","oncompletetarget",transform.gameObject));
 	}
 	
 	public void showCheckListDialog(){
@@ -810,12 +874,15 @@
 	
 	
 	public void showObjectiveComplete(){
-		objectiveCheck.SetActive(true);
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y+5,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","hideObjectiveBar","oncompletetarget",transform.gameObject));
+		// Keeps the sprite the dialog shows when this request plays and adds the check mark.
+		queueObjectiveDialog(null,true);
 	}
 	
 	public void hideNextObjective(){
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialog.transform.position.y-5,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","resetObjective","oncompletetarget",transform.gameObject));
+		// Lowers to the resting height, so calling this with the dialog already at rest leaves it
+		// there.
+		rememberObjectiveDialogRest();
+		iTween.MoveTo(objectiveDialog,iTween.Hash("y",objectiveDialogRestY,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1.0f,"oncomplete","resetObjective","oncompletetarget",transform.gameObject));
 	}
 	
 	public void resetObjective(){
